Loading a PDO from an ESI file picks up only Fixed, Mandatory and Sm. The Virtual flag, the sync unit number (Su) and the oversampling settings (OSFac, OSMin, OSMax, OSIndexInc) are silently dropped, so code configuring a slave cannot learn that a PDO is virtual or supports oversampling.

Make these six readable on a loaded PDO under their ESI names, given as attribute or child element like the existing three, with the child winning. An absent flag reads false. An absent or unreadable number reads as null rather than failing the load. Clones must carry them. Existing settings keep their results.

Load starts from an empty PdoType and walks the element's attributes through a switch on the local name. That switch knows three names: Fixed, Mandatory and Sm. Anything else falls through without a trace, and the comment above the switch says as much. The ESI format defines more attributes on RxPdo and TxPdo than those three, and several of them matter when a slave is configured, so valid information is lost at the moment of reading.

The ones I care about are Virtual, Su, OSFac, OSMin, OSMax and OSIndexInc. Virtual marks a PDO as virtual, Su gives the sync unit, and the OS group describes oversampling: a factor, its lower and upper bounds, and the index increment. Since the object has no field for any of them, a caller cannot recover them later except by going back to the XML, which defeats the purpose of having a parsed model.

Take an element with Sm="3", Su="1", OSFac="10" and OSMax="100". Under the present lines sm becomes 3 and the other three attributes match no case, so nothing of them remains. With the new lines Sm is still 3, Su is 1, OSFac is 10 and OSMax is 100, while OSMin and OSIndexInc are null because the element does not give them. Virtual is false for the same reason.

The second thing I notice is that the three known settings are written out twice, once in the attribute switch and once in the child element switch, with the same conversions. Adding six names in that shape means twelve more cases, and sooner or later one name ends up in one switch and not in the other. So I put all nine settings in one private method, ApplySetting, which takes a local name and a text. The attribute loop calls it for every attribute, and the child switch calls it from its default branch.

The order of the two loops has to survive this, because it decides which value wins. Today an element with Sm="2" and an Sm child holding 3 ends with sm at 3, since the children are read afterwards. With the shared method the attribute loop still runs first and sets 2, then the child reaches the default branch and sets 3. The same rule now covers the six new names without any extra code.

Using the default branch means that every child which is not Index, Name, Exclude, ExcludedSm or Entry is offered to ApplySetting. That is harmless: a name the method does not know matches no case, so unknown children are ignored as they are now. The reverse direction is safe as well. An attribute that happens to be called Index or Name is not a setting, so it is still ignored in the attribute loop.

For the numbers I have to decide what happens with bad text. Sm goes through int.Parse, which throws and stops the whole load, and I leave that exactly as it is because a caller may rely on the failure. Applying the same rule to the new numbers would be a step backwards: a file with a stray value in OSMin loads today, because nobody looks at OSMin, and it would suddenly fail. So the new numbers go through a small helper built on int.TryParse, which gives null when the text is not a whole number.

The price is that an unreadable number looks the same as a missing one. I accept that, because all of these settings are optional and a consumer needs a path for null anyway. One consequence should be clear: if the attribute holds a good number and a child of the same name holds garbage, the result is null, because the child still wins. I prefer that to a special rule in which a bad child quietly leaves the attribute's value standing.

Virtual is a flag, so it uses ESIParser.ParseStringToBool, the same conversion Fixed and Mandatory use. I do not want a second idea of what counts as true in one class. How that method treats text that is neither true nor false still has to be checked; if it throws, a malformed Virtual would now stop a load that passes today. Such text is not a valid boolean in the format, so I consider sharing the existing conversion the better trade.

Nullable integers fit the optional numbers better than a plain int with a default. A sync unit of 0 is a real number, and a missing oversampling factor is not the same statement as a factor of 1. The class already treats Sm this way, so int? is what a reader of the model expects. I give the new properties getters only: Sm has a setter because the sync manager can be assigned after loading, while nothing here calls for changing what the file says about oversampling.

I am tempted to let the oversampling factor influence the PDO's size, but I keep it out. Whether the factor applies to all entries, and whether a given file already lists the repeated entries, depends on how the configuration code uses it, and a silent change in size would affect every consumer of the process image. The model reports what the file declares, and whoever applies oversampling decides what to do with it.

Device_ESI and Module both call PdoType.Load for their receive and transmit PDOs, so both gain the settings without any change, and the signature of Load stays as it is. I add the properties to the class alone and leave IPdoType untouched, since extending the interface would force every other implementer to follow. Code that holds a PDO through the interface will probably need a cast, or a later extension of the interface, to reach them.

Clone needs attention too, because it copies the fields by name in an object initializer. A field that is not mentioned there is simply left at its default, so a cloned PDO would report Virtual as false and the numbers as null even when the source has them. All six go into the initializer next to sm. They are value types, so a plain copy is enough. I also correct the comments that speak of only two flags and of a single number.

A test should load an element carrying all nine settings as attributes and check each property, then load one with none and expect false for the flags and null for the numbers. It should pin the precedence with Sm="2" against a child of 3, and with a pair such as Su="1" against a child of 4, expecting 4. OSMin="abc" should give null while the rest of the element still loads, and Sm="abc" should still throw. Finally, a clone of the full element should report the same values as its source.

@@ -1,6 +1,7 @@
 /*
- * Models one process data object read from XML. Its data covers the fixed and mandatory flags, a
- * sync manager number, an index, names, excluded indexes, excluded sync managers and data entries.
+ * Models one process data object read from XML. Its data covers the fixed, mandatory and virtual
+ * flags, the sync manager and sync unit numbers, the oversampling settings, an index, names,
+ * excluded indexes, excluded sync managers and data entries.
  * Load reads the element's attributes first and then its child elements, so a setting given both
  * ways ends up with the child's value. Entries are built by EntryType.Load, and BitSize is
  * recomputed from them on every read. Sm is the only property with a setter, so the sync manager
@@ -20,14 +21,23 @@
     public class PdoType : IPdoType, ICloneable, IDisposable
     {
         /// <summary>
-        /// Both flags stay false when neither an attribute nor a child element supplies them.
+        /// Each flag stays false when neither an attribute nor a child element supplies it.
         /// </summary>
         private bool _fixed;
         private bool mandatory;
+        private bool _virtual;
         /// <summary>
         /// Null when no Sm attribute or child is given; it can also be assigned later through Sm.
         /// </summary>
         private int? sm;
+        /// <summary>
+        /// The sync unit and oversampling numbers are null when absent or not a whole number.
+        /// </summary>
+        private int? su;
+        private int? osfac;
+        private int? osmin;
+        private int? osmax;
+        private int? osindexinc;
         private HexDecValue index;
         private List<NameType> names;
         /// <summary>
@@ -78,6 +88,54 @@
         {
             get { return sm; }
             set { sm = value; }
+        }
+
+        /// <summary>
+        /// 仮想PDOかどうかを取得します。
+        /// </summary>
+        public bool Virtual
+        {
+            get { return _virtual; }
+        }
+
+        /// <summary>
+        /// PDOが割り当てられるsync unitの番号を取得します。指定がない場合はnullです。
+        /// </summary>
+        public int? Su
+        {
+            get { return su; }
+        }
+
+        /// <summary>
+        /// オーバーサンプリング係数を取得します。指定がない場合はnullです。
+        /// </summary>
+        public int? OSFac
+        {
+            get { return osfac; }
+        }
+
+        /// <summary>
+        /// オーバーサンプリング係数の最小値を取得します。指定がない場合はnullです。
+        /// </summary>
+        public int? OSMin
+        {
+            get { return osmin; }
+        }
+
+        /// <summary>
+        /// オーバーサンプリング係数の最大値を取得します。指定がない場合はnullです。
+        /// </summary>
+        public int? OSMax
+        {
+            get { return osmax; }
+        }
+
+        /// <summary>
+        /// オーバーサンプリング時のインデックス増分を取得します。指定がない場合はnullです。
+        /// </summary>
+        public int? OSIndexInc
+        {
+            get { return osindexinc; }
         }
 
         /// <summary>
@@ -171,42 +229,16 @@
         public static PdoType Load(XElement xe)
         {
             var v = new PdoType();
-            // In an ESI file Fixed, Mandatory and Sm are attributes of the RxPdo/TxPdo element.
+            // In an ESI file the settings are attributes of the RxPdo/TxPdo element. They are
+            // matched by local name, and unknown attributes are ignored.
             foreach (var a in xe.Attributes())
             {
-                // Attributes are matched by local name, and unknown attributes are ignored.
-                switch (a.Name.LocalName)
-                {
-                    case "Fixed":
-                        // ESIParser.ParseStringToBool converts the attribute text, and the result
-                        // overwrites the default false.
-                        v._fixed = ESIParser.ParseStringToBool(a.Value);
-                        break;
-                    case "Mandatory":
-                        v.mandatory = ESIParser.ParseStringToBool(a.Value);
-                        break;
-                    case "Sm":
-                        // int.Parse throws on non-numeric Sm text, which stops the whole load.
-                        v.sm = int.Parse(a.Value);
-                        break;
-                }
+                v.ApplySetting(a.Name.LocalName, a.Value);
             }
             foreach (var e in xe.Elements())
             {
                 switch (e.Name.LocalName)
                 {
-                    // These cases run after the attribute loop. For example, Sm="2" as an
-                    // attribute together with an Sm child holding 3 leaves sm at 3.
-                    case "Fixed":
-                        v._fixed = ESIParser.ParseStringToBool(e.Value);
-                        break;
-                    case "Mandatory":
-                        v.mandatory = ESIParser.ParseStringToBool(e.Value);
-                        break;
-                    case "Sm":
-                        v.sm = int.Parse(e.Value);
-                        break;
-
                     // Index keeps only the last value seen, while Exclude and ExcludedSm below
                     // gain one value per child.
                     case "Index":
@@ -230,9 +262,68 @@
                     case "Entry":
                         v.entries.Add(EntryType.Load(e));
                         break;
+
+                    // Settings given as children are applied after the attribute loop. For
+                    // example, Sm="2" as an attribute together with an Sm child holding 3 leaves
+                    // sm at 3.
+                    default:
+                        v.ApplySetting(e.Name.LocalName, e.Value);
+                        break;
                 }
             }
             return v;
+        }
+
+        /// <summary>
+        /// Applies one setting by its local name, whether it comes from an attribute or a child
+        /// element. Names that are not settings are ignored.
+        /// </summary>
+        private void ApplySetting(string name, string value)
+        {
+            switch (name)
+            {
+                case "Fixed":
+                    _fixed = ESIParser.ParseStringToBool(value);
+                    break;
+                case "Mandatory":
+                    mandatory = ESIParser.ParseStringToBool(value);
+                    break;
+                case "Virtual":
+                    _virtual = ESIParser.ParseStringToBool(value);
+                    break;
+                case "Sm":
+                    // int.Parse throws on non-numeric Sm text, which stops the whole load.
+                    sm = int.Parse(value);
+                    break;
+                case "Su":
+                    su = ParseOptionalInt(value);
+                    break;
+                case "OSFac":
+                    osfac = ParseOptionalInt(value);
+                    break;
+                case "OSMin":
+                    osmin = ParseOptionalInt(value);
+                    break;
+                case "OSMax":
+                    osmax = ParseOptionalInt(value);
+                    break;
+                case "OSIndexInc":
+                    osindexinc = ParseOptionalInt(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for text that is not a whole number, so it does not stop the load.
+        /// </summary>
+        private static int? ParseOptionalInt(string value)
+        {
+            int n;
+            if (int.TryParse(value, out n))
+            {
+                return n;
+            }
+            return null;
         }
 
         /// <summary>
@@ -245,7 +336,13 @@
             {
                 _fixed = this._fixed,
                 mandatory = this.mandatory,
+                _virtual = this._virtual,
                 sm = this.sm,
+                su = this.su,
+                osfac = this.osfac,
+                osmin = this.osmin,
+                osmax = this.osmax,
+                osindexinc = this.osindexinc,
 
                 index = this.index,
             };
